The debug dump of a product representation misreports its list of representation ids. When an entry in the STEP record's list holds no id, reading skips it without a trace, so the dump prints a shorter list that looks sound, and nobody using the dump to check a file can see that the record is faulty. The dump should show such entries as $ at their own place in the list. Representations must still hold only the real ids, in the same order. A list with nothing in it, or with one unset entry alone, may stay as it is today.

The list loop in ReadStep calls ReadIfcId once per entry and adds the id only when that call returns true. There is no other branch. When the call returns false and theEnd is still false, the loop simply goes round again, and the fact that the record had an entry there is lost. The occurrence passed is Optional, so an unset entry is probably answered with false rather than with an error.

DoDebug then prints from Representations alone. It opens the list, runs over the ids that survived and writes the closing parenthesis. It has no way to know that the record held more entries than that. A dump exists to show what was read from the file, and here it turns a faulty record into one that looks correct.

Take the list (#12,$,#14). Under the present lines the first call adds 12, the second returns false and leaves nothing behind, and the third adds 14 and sets theEnd. The dump shows #12 and #14 side by side. That is the same output as for a record that really contains (#12,#14), so the two cannot be told apart.

The loss happens while reading, so the repair has to start there. I keep the places of the entries that gave no id in a private list, counted from 0 over all entries of the record's list, whether or not they hold an id. The dump walks the ids with a counter of its own and writes a $ wherever the counter meets a noted place. For the example above, the noted place is 1, and the dump gives 12, then $, then 14.

The obvious alternative is to add some empty id to Representations itself. I reject it because that property is public and its type is a list of representations with at least one member. IfcProduct hands out this class through GetRepresentation, so code elsewhere probably follows each id in the list to an entity. An id that leads nowhere would move the fault from the dump into every such consumer. Passing Required instead of Optional is no better: what the reader does with a missing required value still has to be checked, and it might refuse files that load today.

The end of the list needs care. For (#12,$) the second call returns false and, as I understand the reader, sets theEnd in the same call, because the parenthesis is what stops the entry. A false result together with theEnd therefore means an unset entry if something came before it. At place 0 it can equally mean the empty list (), and the loop cannot separate that from ($). I note the entry when theEnd is not set or when the place is above 0, and leave the ambiguous case exactly as it is. That rests on theEnd arriving with the last entry and not in a call of its own, which should be confirmed in ReadIfcId, since otherwise every sound list would gain a trailing $.

The dump has to handle unset entries in three positions: before the first id, between two ids, and after the last. A small helper that prints all noted entries from the current place onwards covers them, if it is called before each id and once more after the loop. With ($,#7) the first call writes $ without a comma and clears firstListNode, so DebugIfcId treats 7 as a later node. With (#12,$) it is the call after the loop that writes the comma and the $. Several unset entries in a row come out of the helper's own loop.

The helper must agree with DebugIfcId about firstListNode. The flag starts as true and is passed by reference, so DebugIfcId probably writes a separator when it is false and clears it after the first node. I follow that convention and write a plain comma. If DebugIfcId separates with something else, the helper should match it, and that is worth a look. A list such as ($,$) has no id at all, so whether its two marks appear depends on DebugListOpen returning true for an empty list.

The noted places belong to one particular representations object. If ReadStep runs again on the same instance, the old places must not be laid over the new ids. I reset them at the point where the new list is created, inside the branch for a list opening. If no list opens, the former ids stay, as they do today, and the places that belong to them stay as well. The field remains null until an entry needs noting, so sound records cost no extra allocation.

IfcProductDefinitionShape and IfcMaterialDefinitionRepresentation both derive from this class and call base.ReadStep and base.DoDebug, so their dumps gain the marks without any work of their own. The signatures do not change, the number of ReadIfcId calls is the same, and ReadListEnd still follows the loop with the same delimiter. The only difference a caller can notice is the extra $ in the console output. The comments on the flag and on the loop have to speak of entries, since both now deal with more than ids.

A test should read (#12,$,#14) and check that Representations holds 12 and 14 in that order while the dump has $ between them. It should also cover ($,#7) and (#12,$) for the two ends, and two unset entries in a row. A sound list such as (#12,#14) must print as it does now, with no trailing $, because that pins the assumption about theEnd. Last, () must not produce a mark, and a second ReadStep with a sound list on the same object must not show marks from the first.

@@ -1,9 +1,11 @@
 /*
  * Reads an optional name and description and a required list of representation ids from a STEP
  * record, and prints them in the debug dump. ReadStep does not call the base class, so the name is
- * the first attribute of the record.
+ * the first attribute of the record. List entries that hold no id are kept out of Representations,
+ * but the debug dump shows each of them as $ at its place in the list.
  */
 using System;
+using System.Collections.Generic;
 
 using DalneTra.Core;
 using Enums = DalneTra.Ifc4.Enums;
@@ -19,6 +21,10 @@
         IfcText description;
         ListOf_IfcRepresentation_1_n representations;
 
+        // Places of the entries that gave no id, counted from 0 over all entries of the list in the
+        // record. Null as long as every entry gave an id.
+        List<Int32> unsetEntries;
+
         #endregion
 
         #region DEBUG IfcBase
@@ -31,18 +37,37 @@
             IfcType.DebugType(name, ref ds.firstAttrib);
             IfcType.DebugType(description, ref ds.firstAttrib);
 
-            // Tracks the first id inside the list separately from the attribute-level flag
+            // Tracks the first entry inside the list separately from the attribute-level flag
             // ds.firstAttrib.
             Boolean firstListNode = true;
             if (DebugListOpen(Representations, ref ds.firstAttrib))
             {
+                // Place in the list of the record, where entries without an id count too.
+                Int32 place = 0;
                 foreach (IfcId node in Representations)
                 {
+                    DebugUnsetEntries(ref place, ref firstListNode);
                     DebugIfcId(node, ref firstListNode);
+                    place++;
                 }
+                // Entries without an id after the last id.
+                DebugUnsetEntries(ref place, ref firstListNode);
                 Console.Write(")");
             }
             if (ds.nesting == 0) Console.WriteLine(" ... ");
+        }
+
+        // Prints a $ for each entry without an id from the given place on, stops at the first place
+        // that is not noted as unset, and leaves place there.
+        void DebugUnsetEntries(ref Int32 place, ref Boolean firstListNode)
+        {
+            while (unsetEntries != null && unsetEntries.Contains(place))
+            {
+                if (!firstListNode) Console.Write(",");
+                Console.Write("$");
+                firstListNode = false;
+                place++;
+            }
         }
         #endregion
 
@@ -82,18 +107,29 @@
                 deli = RStepDelimiter.KommaParen; // stop comma or parentheses after last attrib
 
             // Without a list opening, representations is never created and Representations returns
-            // null. Inside the list, each id stops at a comma or parenthesis, any id that
-            // ReadIfcId does not return is not added, and reading ends when ReadIfcId sets theEnd.
+            // null. Inside the list, each entry stops at a comma or parenthesis, and reading ends
+            // when ReadIfcId sets theEnd. An entry for which ReadIfcId returns no id is not added,
+            // only its place is noted for the debug dump.
             // ReadListEnd then consumes the end of the list with the record-level delimiter.
             if (rs.reader.ReadListBegin(DalneTra.Step.RStepOccurrence.Required, deli))
             {
                 representations = new ListOf_IfcRepresentation_1_n();
+                unsetEntries = null; // the noted places belong to the list just replaced
                 Boolean theEnd = false;
+                Int32 place = 0;
                 while (!theEnd)
                 {
                     IfcId theId;
                     if (ReadIfcId(rs, DalneTra.Step.RStepOccurrence.Optional, RStepDelimiter.KommaParen, out theId, ref theEnd))
                         representations.Add(theId);
+                    else if (!theEnd || place > 0)
+                    {
+                        // No id and the end at place 0 can also be an empty list, so that case
+                        // is not noted.
+                        if (unsetEntries == null) unsetEntries = new List<Int32>();
+                        unsetEntries.Add(place);
+                    }
+                    place++;
                 }
                 rs.reader.ReadListEnd(deli);
             }
